Dragging an entry's angle always takes the exact pointer direction, so round values such as 45 degrees are very hard to hit by hand. Let the control's user set an optional step in degrees that dragged angles snap to. Without it, dragging stays as it is. Variance dragging and newly added entries should not snap.

While an entry is selected for its angle, each pointer move assigns the result of GetAngleFromPosition straight to AngleRad. Nothing comes between the raw direction and the stored value, so a pointer at 0.80 rad stores 0.80, about 45.84 degrees, and landing on exactly 45 is down to luck. The control already takes a setting in degrees for the default variance, so a second double dependency property, AngleStepDeg, fits the way it is configured and can be bound from XAML.

I put the rounding in the angle branch, not inside GetAngleFromPosition. The variance is also measured from the pointer and probably uses the same helper, as does adding an entry, so rounding there would change both. The default is 0, and only a step greater than 0 rounds, so existing users keep the raw assignment and a negative value simply leaves snapping off.

I round in degrees and convert back afterwards, because multiples of a step like 15 are exact there, which makes the full-turn check dependable. With a step of 15, 0.80 rad becomes 45 degrees and is stored as about 0.785. A pointer at 6.2 rad is about 355.2 degrees and rounds to 360; I store that as 0 so the same direction does not get two values. This relies on the helper returning angles from 0 up to one full turn, which still has to be checked. A step that does not divide 360 evenly leaves one shorter gap before the full turn, so the property's comment recommends steps that do.

One consequence needs care: an entry selected for both angle and variance is rotated first, and its spread is then measured from the new angle. With snapping on, that spread becomes the pointer's offset from the snapped angle, which follows from the existing order. Tests should pin down the unchanged 0.80 and 6.2 with step 0, the two snapped results with step 15, and that a variance drag alone is not rounded.

@@ -64,6 +64,13 @@
         public double DefaultVarianceDeg { get { return (double)GetValue(DefaultVarianceDegProperty); } set { SetValue(DefaultVarianceDegProperty, value); } }
 
         /// <summary>
+        /// Step in degrees that a dragged angle snaps to. With the default 0 the angle follows the
+        /// pointer exactly. Steps that divide 360 evenly give equal spacing all the way round.
+        /// </summary>
+        public static readonly DependencyProperty AngleStepDegProperty = DependencyProperty.Register("AngleStepDeg", typeof(double), typeof(MultiAngleSelector), new PropertyMetadata(0.0));
+        public double AngleStepDeg { get { return (double)GetValue(AngleStepDegProperty); } set { SetValue(AngleStepDegProperty, value); } }
+
+        /// <summary>
         /// Entry whose AngleRad follows the pointer in MouseMove, or null for none. SelectAngle
         /// sets it and DeselectAngle clears it.
         /// </summary>
@@ -161,7 +168,17 @@
             // is rotated first and its spread is then measured from the new angle.
             if (_SelectedAngle != null)
             {
-                _SelectedAngle.AngleRad = GetAngleFromPosition(Position);
+                double Angle = GetAngleFromPosition(Position);
+                if (AngleStepDeg > 0)
+                {
+                    // Rounded in degrees, where the multiples of common steps are exact. A full
+                    // turn is stored as 0.
+                    double Deg = Math.Round(Angle * (180 / Math.PI) / AngleStepDeg) * AngleStepDeg;
+                    if (Deg >= 360)
+                        Deg = 0;
+                    Angle = Deg * (Math.PI / 180);
+                }
+                _SelectedAngle.AngleRad = Angle;
             }
 
             if (_SelectedVariance != null)
